A conversation often needs something the device sends on its own after a command, not just the direct reply. Today such a notification goes only to the connection. The conversation can let it cut short a wait for a reply, but is never handed the notification itself. Conversations should be able to wait for a notification of a particular type and receive it, with the same kind of timeout choice as waiting for a reply. One that arrives together with, or just before, the command's reply must not be missed. Existing waits for replies must behave as they do now.

A conversation has one way to block on the device, and that is WaitForResponse. Its read loop runs while responseQueue is empty and the token has not expired, so only a response satisfies it. A payload that turns out to be a Notification takes another path: it is logged, passed to notificationReceivedCallback, and marked by setting notificationReceived to true. The object itself is not stored anywhere in this class, so the conversation that provoked it has no direct hold on it.

The nearest thing to a feature here is breakOnNotification. When a subclass sets it, the loop breaks after a read that contained a notification. That tells the conversation very little. The flag does not distinguish one type from another, and the wait it interrupts is still a wait for a response, which finds nothing in the queue to dequeue. A conversation that wants a certain notification probably has to watch the connection from outside and match things up itself.

What I want is a protected WaitForNotification<T> beside WaitForResponse. It takes a timeout that defaults to 10000, like the existing method, and an ignoreTimeout choice. It returns the notification as T, throws TimeoutException when time runs out, or returns default(T) if the caller asked to ignore that. There is no retries parameter, because resending a command belongs to handling its reply and means nothing for a message the device volunteers.

The first hazard is ordering. HandleBytes can parse several frames from a single read, so a reply and a notification can both be consumed while the conversation is still inside WaitForResponse. If the new wait only looked at frames read after it starts, it would sit out its full timeout for something already received. So received notifications have to be kept, and the new wait has to check what is kept before it touches the stream.

Take a read that holds one reply and then one notification. At present the reply goes on responseQueue, the notification goes to the callback, and the conversation gets only the reply. With the change the reply is handled the same way, and pendingNotifications also holds one entry. A following WaitForNotification for that type finds its condition true before the first read, removes the entry and returns it without reading at all.

Keeping notifications raises the question of how long they stay valid. One left over from an earlier command should not be mistaken for the outcome of the current one, and IssueCommand already applies that rule to replies by setting Response to null. I clear the pending list at the same point, before the bytes are written. A conversation object can be run more than once and may never issue a command, so Run also clears the list before RunConversation starts.

The list also needs a bound. A conversation that only listens and never calls the new wait would otherwise collect notifications for as long as it runs. I cap it at 32 and drop the oldest. If 33 arrive with no command issued and none taken, the first is gone and the second to the thirty-third remain. The connection still receives all 33, since the callback is invoked before anything is kept. The cost is that a very large burst could push out a wanted one before it is looked at, which I accept over unbounded growth.

For the reading itself I do not want a second copy of the loop. BlockReadingBytes has its stopping rule written in, partly in the while condition and partly in the break. I pass the rule in as a Func<bool> and move the ReadTimeout setup, the token and the Wait into a helper called ReadUntil, which both waits use. Each wait then states its own condition in one place, and the special treatment of WiSnapNetworkStream is written only once.

The response wait must come through this unchanged. Its condition becomes a queued response, or notificationReceived together with breakOnNotification. The loop resets notificationReceived to false before the condition is first evaluated, so a notification from an earlier wait cannot end a new one, exactly as now. After a read that returns bytes, checking the condition at the top of the loop has the same effect as the old break. Calls such as WaitForResponse(5000) and WaitForResponse(500, 0, false) elsewhere in the program keep their signature and defaults.

Take breakOnNotification set to true and a read that yields one notification and no response. Today the break fires after that read and the queue count is 0. With the change the condition evaluates to true at the next check, no further read happens, and the count is again 0. With breakOnNotification false, both versions go on reading until a response is queued or the token expires.

The new wait deliberately ignores breakOnNotification. If a conversation waits for one type and a different one arrives first, stopping there would defeat the purpose. The other notification is kept, reading goes on, and the conversation can ask for it later with a second wait. Asking for the base type, Notification, returns the oldest one kept, whatever it is. A match is removed when it is returned, so one arrival cannot satisfy two waits.

Replies that come in during a notification wait stay on responseQueue and do not end it. The sensible order is therefore to wait for the reply first and the notification second, and I say so in the method's remarks. Otherwise a refusal from the device would go unnoticed until the notification timeout had passed. A sub-conversation is a separate ConversationBase object with its own list, so what it reads is not passed to its parent; a conversation has to do the waiting on the object that does the reading.

Timeouts have the limits the present code already has. Read can block, so the token is only examined between reads, and on a stream where CanTimeout is true the ReadTimeout is what bounds a single read. If such a stream throws from Read, the failure comes out of Wait in the same form for both kinds of wait, and ignoreTimeout does not hide it. I leave that alone, because telling a quiet line from a broken one would need knowledge of each stream type, and it would have to be settled for replies as well.

A test should drive a small conversation over a fake stream. It should pin down a notification that shares a read with the reply, one that arrives only after the wait begins, and one of the wrong type followed by the right one. It should cover the timeout with ignoreTimeout both false and true, on a stream that returns zero bytes rather than throwing. It should also check that issuing another command discards what was kept, and that a response wait with breakOnNotification set still stops at the first notification.

@@ -25,6 +25,9 @@
 			this.connection = connection;
 			stream = connection.Stream;
 			notificationReceivedCallback = new NotificationReceivedCallback(connection.NotificationReceived);
+			// An instance can be run again, so notifications kept by an earlier run are dropped.
+			this.pendingNotifications.Clear();
+
 			bool result = RunConversation();
 
 			// Clearing the stream after the run means a later IssueCommand on this instance writes
@@ -69,10 +72,52 @@
 			lastCommand = command;
 			// Cleared so a reply from an earlier command cannot be taken as the reply to this one.
 			this.Response = null;
+			// Likewise, a notification from before this command cannot be taken as its outcome.
+			this.pendingNotifications.Clear();
 			if (stream != null)
 			{
 				stream.Write(command.Bytes, 0, command.Bytes.Length);
 			}
+		}
+
+		/// <summary>
+		/// Blocks waiting for a notification of the given type from the device.
+		/// </summary>
+		/// <remarks>
+		/// A matching notification received since the last command was issued is returned at once,
+		/// so one that arrives with or ahead of the reply to that command is not missed.
+		/// Notifications of other types are kept for later waits and do not end this one, whatever
+		/// breakOnNotification is set to. Replies do not end it either: they stay queued for
+		/// WaitForResponse, which should normally be called first so that a NAK is seen.
+		/// </remarks>
+		/// <typeparam name="T">The type of notification to wait for.</typeparam>
+		/// <param name="timeout">Milliseconds to wait for the notification.</param>
+		/// <param name="ignoreTimeout">When true, no exception is thrown if no such notification arrives in time.</param>
+		/// <returns>The oldest matching notification, or null if none arrived and ignoreTimeout is true.</returns>
+		protected T WaitForNotification<T>(int timeout = 10000, bool ignoreTimeout = false) where T : Notification
+		{
+			Predicate<Notification> isWanted = pending => pending is T;
+			this.ReadUntil(timeout, () => this.pendingNotifications.Exists(isWanted));
+
+			int index = this.pendingNotifications.FindIndex(isWanted);
+			if (index >= 0)
+			{
+				// Removed so that one notification cannot satisfy two waits.
+				T notification = (T)this.pendingNotifications[index];
+				this.pendingNotifications.RemoveAt(index);
+				return notification;
+			}
+
+			if (!ignoreTimeout)
+			{
+				Logger.Warn("Timeout waiting for {0} Device {1}", typeof(T).Name, this.connection.Serial);
+				this.LogBuffer();
+				// Any partial frame is dropped so its bytes are not joined to the next message.
+				this.inputBuffer.Clear();
+				throw new TimeoutException("No " + typeof(T).Name + " was received from the Device within the timeout period.");
+			}
+
+			return default(T);
 		}
 
 		/// <summary>
@@ -83,20 +128,9 @@
 		/// <param name="ignoreTimeout">When true, no exception is thrown if no response arrives in time.</param>
 		protected void WaitForResponse(int timeout = 10000, int retries = 0, bool ignoreTimeout = false)
 		{
-			// NOTE: ReadTimeout has no affect on SerialPorts, and CanTimeout will return false.  
-			// In these cases we rely on the timed wait below for the timeout mechanism for polled SerialPorts
-			if (this.stream.CanTimeout && !(this.stream is Utilities.Streams.WiSnapNetworkStream))
-			{
-				// The same timeout is applied to stream reads where supported, so a blocking Read
-				// cannot outlast the wait below.
-				this.stream.ReadTimeout = timeout;
-			}
-
-			CancellationTokenSource cancelToken = new CancellationTokenSource(timeout);
-			// The read loop ends when a response is queued, the token expires, or a notification
-			// arrives while breakOnNotification is set. Read itself blocks, so the token is only
-			// checked between reads.
-			BlockReadingBytes(cancelToken.Token).Wait(timeout);
+			// The wait ends when a response is queued, the timeout passes, or a notification
+			// arrives while breakOnNotification is set.
+			this.ReadUntil(timeout, () => (this.responseQueue.Count > 0) || (this.notificationReceived && this.breakOnNotification));
 
 			if (this.responseQueue.Count > 0)
 			{
@@ -138,11 +172,47 @@
 		#endregion
 
 		#region Private Methods
-		private async Task BlockReadingBytes(CancellationToken cancelToken)
+		/// <summary>
+		/// Reads from the stream until the condition is met or the timeout passes.
+		/// </summary>
+		/// <param name="timeout">Milliseconds to keep reading.</param>
+		/// <param name="isComplete">Checked before each read; reading stops once it returns true.</param>
+		private void ReadUntil(int timeout, Func<bool> isComplete)
+		{
+			// NOTE: ReadTimeout has no affect on SerialPorts, and CanTimeout will return false.
+			// In these cases we rely on the timed wait below for the timeout mechanism for polled SerialPorts
+			if (this.stream.CanTimeout && !(this.stream is Utilities.Streams.WiSnapNetworkStream))
+			{
+				// The same timeout is applied to stream reads where supported, so that a single
+				// Read does not block for longer than the requested wait.
+				this.stream.ReadTimeout = timeout;
+			}
+
+			CancellationTokenSource cancelToken = new CancellationTokenSource(timeout);
+			// Read itself blocks, so the token is only checked between reads.
+			BlockReadingBytes(isComplete, cancelToken.Token).Wait(timeout);
+		}
+
+		/// <summary>
+		/// Keeps a received notification for WaitForNotification.
+		/// </summary>
+		/// <param name="notification">The notification to keep.</param>
+		private void KeepNotification(Notification notification)
+		{
+			// A conversation may listen for a long time without taking any notification, so the
+			// oldest one is dropped once the limit is reached.
+			if (this.pendingNotifications.Count >= ConversationBase.MAX_PENDING_NOTIFICATIONS)
+			{
+				this.pendingNotifications.RemoveAt(0);
+			}
+			this.pendingNotifications.Add(notification);
+		}
+
+		private async Task BlockReadingBytes(Func<bool> isComplete, CancellationToken cancelToken)
 		{
 			this.notificationReceived = false;
-			//While no data is available on the stream, stay in a tight loop and wait
-			while (this.responseQueue.Count == 0 && !cancelToken.IsCancellationRequested)
+			//Until the awaited message has been received, stay in a tight loop and wait
+			while (!isComplete() && !cancelToken.IsCancellationRequested)
 			{
 				// read bytes from the stream
 				byte[] tempInputBuffer = new byte[ConversationBase.INPUT_BUFFER_SIZE];
@@ -154,10 +224,6 @@
 					// frame parser.
 					Array.Resize(ref tempInputBuffer, bytesRead);
 					this.HandleBytes(tempInputBuffer);
-					if (this.notificationReceived && this.breakOnNotification)
-					{
-						break;
-					}
 				}
 				else
 				{
@@ -218,6 +284,8 @@
 						// Setting this lets the read loop stop early when breakOnNotification is
 						// set.
 						this.notificationReceived = true;
+						// Also kept here, so the conversation itself can pick it up.
+						this.KeepNotification(notification);
 					}
 					else
 					{
@@ -280,6 +348,9 @@
 		private Command lastCommand;
 		private const int INPUT_BUFFER_SIZE = 8192;
 		private const int MAX_RETRIES = 5;
+		private const int MAX_PENDING_NOTIFICATIONS = 32;
+		// Notifications received since the last command and not yet taken, oldest first.
+		private List<Notification> pendingNotifications = new List<Notification>();
 		protected bool breakOnNotification = false;
 
 		private bool notificationReceived = false;
